SVG requests handle their query options unevenly. A flag works only in the bare form `?forceCapture`. `?forceCapture=true` and `?forceCapture=` are silently treated as off, and `captureIfFrameMissing` behaves the same way, although many URL builders always write the equals sign. A malformed `timeout` or `frameId` escapes as an exception, so the client never learns which option is wrong.

Both flags should also accept an empty value, `true` or `false`. Any unreadable option, including another flag value, should give a 400 response with plain text naming every bad option. Valid requests and defaults otherwise stay as they are.

ProcessAsync reads four options from the query string, and it treats them in two quite different ways. The flags forceCapture and captureIfFrameMissing are looked up only under the null key, while timeout and frameId are looked up under their own names and handed to double.Parse and int.Parse. Each way has its own gap, and both gaps leave the client without a useful answer.

The flag gap comes from how the collection stores its entries. A variable without an equals sign is stored under a null key, and several such variables come back as one comma-joined string. The present code splits that string and compares each part with the flag name. A variable written as forceCapture=true is stored under the key forceCapture instead, and nothing looks there. The request is still served, only with the flag off.

That result is easy to run into. Standard URL builders, for example URLSearchParams in browsers, always write the equals sign, so a client using one cannot produce the bare form at all. The best it can do is forceCapture=, which the existing comment already singles out as a different case. I therefore treat an empty value as on, because a client that names a flag and gives it no value most likely means to switch it on.

The number gap is about failure. A timeout of abc makes double.Parse throw, and the exception leaves ProcessAsync before the content type is set. What the client then receives depends on the code that calls this handler, which I would still have to check, but it probably cannot say which parameter was wrong. A bad query string is the client's mistake, so the handler that knows the option names is the right place to answer with status 400.

I considered catching FormatException around the parsing. That would need OverflowException as well, since a frameId such as 99999999999 is well formed but does not fit an int, and it would stop at the first bad option. With TryParse both kinds of failure become a plain false, and I can collect a message for each option and report them together. A client with two mistakes then needs one round trip to learn about both.

Another possibility is to ignore a bad value and fall back to the default of 1 or 0. I reject it because it repeats the flag problem in a new place: a mistyped frameId would quietly become frame 0, and the client would get a picture it did not ask for. An explicit refusal is more honest than a plausible but wrong SVG.

The two flags follow identical rules, so they share one helper, ReadFlag. It checks the null key first, which keeps the bare form working exactly as before, including the case where both flags are given together. Only then does it look for the flag under its own name. An absent flag is off, an empty value is on, and anything else goes through bool.TryParse, which ignores letter case. A value it does not accept adds a message to the error list.

That last rule changes one behaviour that a client could notice. Today forceCapture=1 is served with the flag off, whereas it now gets a 400 response. I think this is right, because the client clearly wanted to say something and the old answer ignored it. The same applies to a repeated flag such as forceCapture=true&forceCapture=true, since the collection joins the values to true,true, which is not a Boolean. If the bare form appears beside forceCapture=false, the bare form wins, because it is checked first.

For the numbers I want to accept exactly what is accepted now. The double.Parse overload with only a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands, and int.Parse uses NumberStyles.Integer, so I pass those styles explicitly along with the invariant culture. This also keeps a quirk: a timeout of 1,5 reads as 15, because the comma is a group separator. Tightening that, or restricting negative timeouts, would be a separate decision about what the storage server supports.

Take the query ?forceCapture=true&timeout=2.5 as a first example. Under the present lines there is no null key, so forceCapture stays false, while timeout becomes 2.5 and frameId stays 0. Under the new lines ReadFlag finds the key forceCapture, parses true and returns it, and the other values are the same. The storage server is then asked for a forced capture, which is what the URL says.

As a second example, take ?timeout=abc&frameId=1.5. At present double.Parse throws a FormatException, and frameId is never examined. With the new lines both TryParse calls return false, and errors holds one message for timeout and one for frameId. The response has status 400 and a two-line plain text body. TryParse also sets both variables to 0 on failure, but that does no harm, because the method returns before it uses them.

The order of work around the response matters. All options must be read before the SVG content type is set and before anything reaches the output stream, because the status code and headers can no longer change after the first write. The check on errors therefore sits directly in front of the content type line. WriteBadRequestAsync sets the status and its own content type, then writes the body. It does not close the response, since the successful path does not close it either, and the caller probably does that in both cases.

Tests should pin down the flag table for both flags: bare, empty, true, false, absent, and an unreadable value such as maybe. They should check that the bare pair still switches both flags on, and that 2.5 still parses under a machine culture with a decimal comma. For the failure path, a test should assert the 400 status, a body naming every bad option, and that WriteSvgToStreamAsync is not called. An empty timeout= and an oversized frameId belong there too, since both throw today. The comment at the top of the file also needs to change, because it speaks only of value-less flags.

@@ -1,17 +1,21 @@
 /*
  * Serves SVG for GET requests whose path starts with "/recoclick" and is exported as an
  * IHttpRequestHandler through System.Composition. CanProcess decides whether a request is claimed.
- * ProcessAsync turns the path into a storage key and reads value-less flags, timeout and frameId
- * from the query string. It then sets the content type and lets the storage server write the SVG
- * directly into the response stream.
+ * ProcessAsync turns the path into a storage key and reads two flags, timeout and frameId from the
+ * query string. Options that cannot be read are answered with status 400 and a plain text message.
+ * Otherwise it sets the content type and lets the storage server write the SVG directly into the
+ * response stream.
  */
 namespace Cognex.Designer.VisionPro.Implementation.Web.ImageHandlers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Composition;
     using System.Globalization;
     using System.Linq;
     using System.Net;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -53,35 +57,37 @@
             // The leading slash is removed, so "/recoclick/abc" becomes the key "recoclick/abc".
             var url = context.Request.Url.AbsolutePath.TrimStart('/');
             var queryString = context.Request.QueryString;
-            var forceCapture = false;
-            var captureIfFrameMissing = false;
-            // These defaults apply when the query string omits a value: timeout 1, frameId 0, and
-            // both flags false.
+            var errors = new List<string>();
+            // These defaults apply when the query string omits a value: timeout 1 and frameId 0.
             double timeout = 1;
             var frameId = 0;
 
-            if (queryString.AllKeys.Any(k => k == null))
-            {
-                // HttpUtility.ParseQueryString can return strings with a null key if a variable is declared without 
-                // accompanying value, e.g. "?forceCapture", but not a value like "?forceCapture=". Do not remove
-                // the previous if.
-                forceCapture = queryString[null].Split(',').Any(v => v == "forceCapture");
-                // Several value-less entries share the null key and come back comma-joined. For
-                // example, "?forceCapture&captureIfFrameMissing" yields
-                // "forceCapture,captureIfFrameMissing", so both flags become true.
-                captureIfFrameMissing = queryString[null].Split(',').Any(v => v == "captureIfFrameMissing");
-            }
+            var forceCapture = ReadFlag(queryString, "forceCapture", errors);
+            var captureIfFrameMissing = ReadFlag(queryString, "captureIfFrameMissing", errors);
 
             if (queryString.AllKeys.Any(k => k == "timeout"))
             {
-                // Invariant culture makes "2.5" parse the same on any machine locale. A malformed
-                // value throws a FormatException out of ProcessAsync.
-                timeout = double.Parse(queryString["timeout"], CultureInfo.InvariantCulture);
+                // Invariant culture makes "2.5" parse the same on any machine locale. The styles are
+                // the ones double.Parse applies when none are given.
+                var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (!double.TryParse(queryString["timeout"], styles, CultureInfo.InvariantCulture, out timeout))
+                {
+                    errors.Add("The query parameter 'timeout' must be a number.");
+                }
             }
 
             if (queryString.AllKeys.Any(k => k == "frameId"))
             {
-                frameId = int.Parse(queryString["frameId"], CultureInfo.InvariantCulture);
+                if (!int.TryParse(queryString["frameId"], NumberStyles.Integer, CultureInfo.InvariantCulture, out frameId))
+                {
+                    errors.Add("The query parameter 'frameId' must be a 32-bit integer.");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                await WriteBadRequestAsync(context.Response, errors, token);
+                return;
             }
 
             // The content type must be set before anything is written, because response headers go
@@ -118,5 +124,54 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a flag. "?name", "?name=" and "?name=true" switch it on, "?name=false" or leaving it
+        /// out keeps it off. Any other value adds a message to <paramref name="errors"/>.
+        /// </summary>
+        private static bool ReadFlag(NameValueCollection queryString, string name, ICollection<string> errors)
+        {
+            // Variables declared without an equals sign share the null key and come back comma-joined.
+            // For example, "?forceCapture&captureIfFrameMissing" yields
+            // "forceCapture,captureIfFrameMissing". Without such a variable there is no null key, so
+            // do not remove the first condition.
+            if (queryString.AllKeys.Any(k => k == null) && queryString[null].Split(',').Any(v => v == name))
+            {
+                return true;
+            }
+
+            if (!queryString.AllKeys.Any(k => k == name))
+            {
+                return false;
+            }
+
+            var value = queryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                errors.Add("The query parameter '" + name + "' must be empty, 'true' or 'false'.");
+            }
+
+            return flag;
+        }
+
+        private static Task WriteBadRequestAsync(HttpListenerResponse response, IEnumerable<string> errors, CancellationToken token)
+        {
+            var body = Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, errors));
+
+            response.StatusCode = (int)HttpStatusCode.BadRequest;
+            response.ContentType = "text/plain; charset=utf-8";
+
+            return response.OutputStream.WriteAsync(body, 0, body.Length, token);
+        }
+
+        #endregion
     }
 }
